Only novelty types 21 and 24 can be requested without the membership check, and exempting another type means a new release. Let an installation list extra exempt type codes, comma-separated, in the app setting FMTiposNovedadSinAfiliacion. Without that setting nothing should change.

ValidarCrearProcesoNovedad decides who needs the membership check by comparing CodTipoNovedad with two literals, 21 and 24. Any other type goes through EstaEnGalbedex, and a document that is not found ends in the ApplicationException about the employee having to be active. Which types apply to people who are not active is a business rule that can grow, yet today it can only grow by changing code. The inner comparison with 21 adds nothing, because type 21 never gets past the outer condition, so I can drop it while I am there.

I keep 21 and 24 fixed and let the setting only add to them. The alternative is to move the whole list into configuration, but then an installation that sets it and forgets 21 would silently start rejecting requests it accepts now. The message, the exception type and the true result stay as they are. The decision goes into its own small private method, so the validation reads as one question followed by one check.

Take type 30 with a document that is not found. Today it throws. With the setting at "30, 35" it returns true without looking up the document, and with the setting missing or blank it still throws. Type 21 returns true in every case. I compare parsed decimals rather than text, so spaces around a code do not matter. An entry that is not a number is ignored: "abc,30" still exempts 30, while "30;35" exempts nothing. A typing mistake therefore leaves the check in force rather than lifting it or breaking every request.

Tests should pin down the missing setting, a listed type, an unlisted type and a malformed entry, each with a document that is not found. ProcesoNovedadService calls this validation and the web controller creates novelties directly, so the setting probably has to be present in the configuration of each host that runs the check; that is worth confirming at deployment.

@@ -97,16 +97,16 @@
         }
 
         /// <summary>
-        /// Types 21 and 24 skip the membership check. Every other type needs the document to be
+        /// Types 21 and 24 and those listed in the FMTiposNovedadSinAfiliacion app setting skip the
+        /// membership check. Every other type needs the document to be
         /// found in GALBEDEX. The method either throws or returns true.
         /// </summary>
         public bool ValidarCrearProcesoNovedad(CrearViewModel crearViewModel)
         {
-            if (crearViewModel.CodTipoNovedad != 21 && crearViewModel.CodTipoNovedad != 24)
+            if (RequiereAfiliacion(crearViewModel.CodTipoNovedad))
             {
                 if (!EstaEnGalbedex(crearViewModel.NumeroDocumento))
-                    if (crearViewModel.CodTipoNovedad != 21)
-                        throw new ApplicationException("El funcionario debe estar activo para solicitar este tipo de Novedad");
+                    throw new ApplicationException("El funcionario debe estar activo para solicitar este tipo de Novedad");
 
             }
 
@@ -372,6 +372,23 @@
         }
 
 
+        /// <summary>
+        /// The setting holds comma-separated type codes that add to 21 and 24. Entries that are not
+        /// numbers are ignored, so a mistyped code leaves the membership check in force.
+        /// </summary>
+        private static bool RequiereAfiliacion(decimal codTipoNovedad)
+        {
+            if (codTipoNovedad == 21 || codTipoNovedad == 24) return false;
+
+            string tiposExentos = ConfigurationManager.AppSettings["FMTiposNovedadSinAfiliacion"];
+            if (string.IsNullOrWhiteSpace(tiposExentos)) return true;
+
+            decimal codExento;
+            return !tiposExentos
+                .Split(',')
+                .Any(x => decimal.TryParse(x, out codExento) && codExento == codTipoNovedad);
+        }
+
         /*[ObtenerMotorGalbedexExterno]*/
         public static Motor ObtenerMotorGalbedexExterno(Motor motor)
         {
